The unlock countdown does not always report the real time left before the next dunk. Waits longer than a day lose their whole days in the on-screen timer, so 26 hours shows as 2 hours. The local notification is always set for a full wait from now, even when part of the wait has already passed. A stored unlock time ahead of the device clock makes the wait longer than its configured length. A configured wait of zero never becomes claimable. The timer, progress bar, claim state and notification should all follow the same real remaining time.

The panel works from three time properties. TimeSpanToNextTrick is the configured wait for the current step. TimeElapsedFromLastTrickUnlocked is the current UTC time minus lastTrickUnlockedTime. TimeToNextTrick is the first minus the second. The remaining-time text, the progress bar, the claim and video decisions, and the notification delay are each computed separately from these, and they disagree in several cases.

The text is built with TIME_TO_NEXT_TRICK_FORMAT from timeSpan.Hours, Minutes and Seconds. Hours is only the hour part of the span, 0 to 23, so a span of one day, two hours and thirty seconds prints 2:00:30. The wait comes from nextTrickUnlockTime, which Init replaces with remote data when that data is valid, so a wait of 1560 minutes is entirely possible. The format string already allows an unbounded first field. I keep it and pass the whole number of hours, (int)TotalHours, so the same span prints 26:00:30. For an hour and a bit the output does not change: 1 h 5 min 9 s still gives 1:05:09.

The notification is scheduled in TryScheduleNotification with TimeSpanToNextTrick.TotalSeconds, which is the full wait. The comment there admits this. From Claim that is nearly right, because the wait starts at the claim. In Init, on the first run, the stored unlock time may be well in the past. A player 50 minutes into a 60 minute wait is then told to come back in 60 minutes rather than 10. I make the delay the remaining time, TimeToNextTrick, so one value serves both call sites.

This only works from Claim if the local copy of the unlock time is current when the delay is computed. Today Claim writes PlayerPrefsAdapter.LastTrickUnlockTime, starts the animations, calls TryScheduleNotification, and only then calls RefreshLocalLastTimeUnlockTime. Against the old timestamp the remaining time would come out short of a full wait, and at zero for a claim made once the trick was due. I move the reload to just after the stored time is written and drop the trailing call. OnExitAnimationEnd still reloads the time, so the comment above the write only needs to say the copy is reloaded at once and again after the exit animation.

When the remaining time is zero or less, the trick is already due and the claim button is up. A notification due in zero seconds is pointless and may fire straight away, so I skip scheduling in that case. This can happen on a first run whose stored time is probably old or a default value. Before, that run got a full-wait notification for a trick the player could already claim.

Next, a stored time in the future. This happens when the device clock is moved back after a claim. The elapsed span goes negative, and TimeToNextTrick becomes larger than the wait. With a 3600 second wait and a stored time 7200 seconds ahead, the text shows 3:00:00. InverseLerp keeps NormalizedTimeToNextDunk at 1, and GetFillAmount returns a negative number. The player waits three hours for a one hour step, and the countdown contradicts the configured wait.

I handle this in two layers. RefreshLocalLastTimeUnlockTime, which runs from Init, Claim and the end of the exit animation, checks whether the loaded time is later than now. If so it resets the time to now and writes it back through the same PlayerPrefsAdapter.LastTrickUnlockTime setter Claim already uses. The stored type and format do not change, and the player waits exactly one full step. Inside a session the clock could still jump between reloads, so TimeElapsedFromLastTrickUnlocked also clamps a negative span to zero. TimeToNextTrick clamps to zero from below. With the elapsed span never negative, it also never exceeds the wait.

I considered clamping only TimeToNextTrick at the wait. That would fix the text but leave the player stuck until the clock caught up with the stored value, and the countdown would sit frozen at the full wait. Resetting the stored time keeps the countdown moving.

Last, a zero wait. If an entry in nextTrickUnlockTime is 0, InverseLerp(0, 0, x) returns 0, so NormalizedTimeToNextDunk returns 1 forever. IsTimeToNextTrickUnlock is then never true and the trick can never be claimed. GetFillAmount divides by zero, and the text already shows 0:00:00. The upper menu relies on IsTimeToNextTrickUnlock to decide what to show, so this dead end affects it too. Remote data is probably checked by IsValid, but nothing here shows that zero is rejected.

I rewrite NormalizedTimeToNextDunk as the remaining time divided by the wait, clamped to 0..1, and return 0 when the wait is zero or less. A zero-wait step is therefore due at once. For normal waits the result matches the old InverseLerp form. With a 3600 second wait and 2700 seconds elapsed, 900 seconds remain and the result is 0.25, as before. With 4000 seconds elapsed the remaining time clamps to zero and the result is 0, as before. With the clock moved back, elapsed clamps to zero and the result is 1, the same as InverseLerp gave for a negative input. The 0.5 threshold for the video button in Refresh therefore behaves exactly as before.

GetFillAmount becomes 1 minus that value. For 1800 of 3600 seconds it still gives 0.5. Past the wait it gives 1 instead of a value above 1, which the Image fill clamps to 1 anyway, so nothing changes on screen. For a zero wait it gives 1 instead of infinity or NaN. Tying the bar to the same ratio means the bar, the text and the claim state cannot drift apart. Its comment, and the comments on NormalizedTimeToNextDunk, GetTimeToNextTrickText and TryScheduleNotification, currently describe the old behaviour, so I rewrite them.

GetClampedTime stays on the text path. The remaining span can no longer be negative, but the helper is harmless, and keeping it leaves that line otherwise unchanged. Nothing public changes signature. IsTimeToNextTrickUnlock, Init, Show and Hide keep their names and meanings, and the only new behaviour the upper menu sees is that a zero wait now reports a due trick.

Tests should cover the following. A 26 hour remaining span formats as 26:00:00. A first run started 50 minutes into a 60 minute wait schedules the notification 600 seconds ahead. A claim schedules it one full new wait ahead. A first run whose trick is already due schedules nothing. A stored time two hours ahead is reset to now and persisted, and the text then shows the full wait. A zero wait makes IsTimeToNextTrickUnlock true with a full bar. The 2700 of 3600 case stays at 0.25 remaining and 0.75 fill.

@@ -103,7 +103,10 @@
     {
         get
         {
-            return DateTime.UtcNow - lastTrickUnlockedTime;
+            // A stored unlock time ahead of the clock (the device clock moved back) counts as no
+            // time elapsed, so the remaining time never exceeds the full wait.
+            TimeSpan elapsed = DateTime.UtcNow - lastTrickUnlockedTime;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
     }
 
@@ -111,7 +114,9 @@
     {
         get
         {
-            return TimeSpanToNextTrick - TimeElapsedFromLastTrickUnlocked;
+            // Never negative: once the wait has passed the remaining time is zero.
+            TimeSpan remaining = TimeSpanToNextTrick - TimeElapsedFromLastTrickUnlocked;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
         }
     }
 
@@ -150,10 +155,17 @@
 
     public float NormalizedTimeToNextDunk()
     {
-        // Mathf.InverseLerp clamps to 0..1, so this falls from 1 to 0 as the wait runs out and
-        // stays at 0 afterwards. Example: a 3600 second wait with 2700 seconds elapsed gives 1 -
-        // 0.75 = 0.25.
-        return 1 - Mathf.InverseLerp(0, (float)TimeSpanToNextTrick.TotalSeconds, (float)TimeElapsedFromLastTrickUnlocked.TotalSeconds);
+        // Remaining time over the full wait, clamped to 0..1, so this falls from 1 to 0 as the
+        // wait runs out and stays at 0 afterwards. Example: a 3600 second wait with 2700 seconds
+        // elapsed leaves 900 seconds, giving 0.25. A wait of zero or less is due at once and
+        // gives 0.
+        double waitSeconds = TimeSpanToNextTrick.TotalSeconds;
+        if (waitSeconds <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01((float)(TimeToNextTrick.TotalSeconds / waitSeconds));
     }
 
     public void OnClaimButtonClick()
@@ -174,9 +186,10 @@
 
         var newTrickInfo = TricksDB.Instance.GetFirstNotUnlockedTrick();
         UnlockTrick(newTrickInfo);
-        // The stored time starts the new timer; the local copy is reloaded below and again when
-        // the exit animation ends.
+        // The stored time starts the new timer; the local copy is reloaded right away, so the
+        // notification below counts from this claim, and again when the exit animation ends.
         PlayerPrefsAdapter.LastTrickUnlockTime = DateTime.UtcNow;
+        RefreshLocalLastTimeUnlockTime();
 
         // OnExitAnimationEnd restarts the timer and plays the enter animation once this finishes.
         animations.Exit(OnExitAnimationEnd);
@@ -184,8 +197,6 @@
         dunkUnlockedAnimation.RunAnimation(newTrickInfo.DunkNameString);
 
         TryScheduleNotification();
-
-        RefreshLocalLastTimeUnlockTime();
     }
 
     public void OnVideoButtonClick()
@@ -235,10 +246,15 @@
             TrickInfo trickInfo = TricksDB.Instance.GetFirstNotUnlockedTrick();
             if (trickInfo == null)
                 return;
+            // The delay is the time left on the current wait, counted from the last unlock, so a
+            // notification scheduled part way through the wait fires when the trick is ready.
+            // Nothing is scheduled when the trick is already due, since the claim button shows.
+            int secondsToNextTrick = (int)TimeToNextTrick.TotalSeconds;
+            if (secondsToNextTrick <= 0)
+                return;
+
             string dunkName = PrepareDunkName(trickInfo.DunkNameString);
-            // The delay is the full wait for the current step, counted from now, not the remaining
-            // time.
-            LocalNotificationAdapter.Instance.ScheduleMascotNotification(dunkName, (int)TimeSpanToNextTrick.TotalSeconds);
+            LocalNotificationAdapter.Instance.ScheduleMascotNotification(dunkName, secondsToNextTrick);
         }
     }
 
@@ -384,6 +400,15 @@
     private void RefreshLocalLastTimeUnlockTime()
     {
         lastTrickUnlockedTime = PlayerPrefsAdapter.LastTrickUnlockTime;
+
+        // A stored time ahead of the clock (the device clock was moved back) would stretch the
+        // wait beyond its full length; the wait restarts from now instead.
+        DateTime now = DateTime.UtcNow;
+        if (lastTrickUnlockedTime > now)
+        {
+            lastTrickUnlockedTime = now;
+            PlayerPrefsAdapter.LastTrickUnlockTime = now;
+        }
     }
 
     private bool AreAllTricksUnlocked()
@@ -394,9 +419,10 @@
     private string GetTimeToNextTrickText()
     {
         TimeSpan timeSpan = TimeToNextTrick;
-        // Example: 1 h 5 min 9 s remaining prints 1:05:09; once the wait has passed, each
-        // component clamps to 0, giving 0:00:00.
-        return string.Format(TIME_TO_NEXT_TRICK_FORMAT, GetClampedTime(timeSpan.Hours), GetClampedTime(timeSpan.Minutes), GetClampedTime(timeSpan.Seconds));
+        // Hours are counted in total, so a wait longer than a day keeps its full hour count.
+        // Example: 1 h 5 min 9 s remaining prints 1:05:09 and 26 h 0 min 30 s prints 26:00:30;
+        // once the wait has passed the remaining time is zero, giving 0:00:00.
+        return string.Format(TIME_TO_NEXT_TRICK_FORMAT, GetClampedTime((int)timeSpan.TotalHours), GetClampedTime(timeSpan.Minutes), GetClampedTime(timeSpan.Seconds));
     }
 
     private float GetClampedTime(int value)
@@ -411,8 +437,8 @@
 
     private float GetFillAmount()
     {
-        // Elapsed time over the wait, e.g. 1800 of 3600 seconds gives 0.5; the value exceeds 1
-        // once the wait has passed.
-        return (float)((float)TimeElapsedFromLastTrickUnlocked.TotalSeconds / TimeSpanToNextTrick.TotalSeconds);
+        // Elapsed share of the wait, e.g. 1800 of 3600 seconds gives 0.5; the value stays at 1
+        // once the wait has passed, and a wait of zero is full at once.
+        return 1 - NormalizedTimeToNextDunk();
     }
 }
